Importing a GPX file yields only its standalone waypoints. Marks that exist only as points of a planned route are silently left out, so a file holding just a route imports as an empty list. Let a caller ask for route points as well, after the waypoints and without repeating a mark of the same name and position. Imports that do not ask must return what they return today.

The import loop runs over the direct children of the gpx root whose local name is wpt, and nothing else. In GPX a route is an rte element under the root, and its marks are rtept children one level deeper, so the filter never reaches them. Nothing fails either: a file with one route and no wpt elements gives an empty list, which looks the same as a file with no marks at all. A route point carries the same lat and lon attributes and the same name child as a waypoint, so the body of the loop can read it as it stands.

I want this to be something the caller asks for. The track workspace and the tests pass only a file name and expect the waypoints, and adding route points unasked would alter what they receive. An optional include_route_points argument on import_waypoints, defaulting to false, keeps those calls compiling with the same result once the program is rebuilt. A separate import method for routes would need the same loading and the same reading of each point, so widening the sequence the loop runs over is the smaller step. Concatenating the route points after the waypoints also keeps the waypoints first, with each group in document order.

The catch is repetition. A route often runs over marks that the same file also has as waypoints, and a round trip names its starting mark twice. So a route point is left out when a point already in the list has the same name, latitude and longitude. I compare the values after they are parsed, not the attribute text, so 52.10 and 52.1 count as the same position. Name alone is too weak, since two different marks can share one. The check applies only to rtept elements: two identical wpt elements both come through today, and they continue to do so.

Take a file with a wpt named Wreck at 52.1, 4.2 and a route through Wreck at 52.10, 4.2 and Buoy 7 at 52.3, 4.4. The present loop returns Wreck only, and so does the new one without the argument. With it set, the result is Wreck, then Buoy 7. If the file holds only the route, the present result is empty and the new option gives both marks.

A route point with an unreadable coordinate goes through the same parse_double calls, so it throws as a waypoint does, but only when route points are requested. A repeated point is dropped before its time is looked at, which is harmless because the first one is kept. Unnamed points compare by whatever name a new Waypoint starts with, probably the same for each, so position decides there. Tests should pin the default result, the order, the route-only file, the dropped repeat, and a same-named point at another position that stays.

@@ -1,5 +1,6 @@
 /*
  * Loads a GPX file and turns each wpt child of the root into a Waypoint, in document order.
+ * On request the rtept children of each rte follow them, leaving out points that were already read.
  * Elements are matched by local name only, so no namespace table is needed for GPX or Garmin
  * elements. The creator attribute is resolved once into an origin that every symbol lookup in the
  * file shares. A missing or unreadable coordinate aborts the whole import with an exception rather
@@ -21,8 +22,10 @@
         /// <summary>
         /// Reads the waypoints of a GPX file (1.1 or 1.0). The symbol names are read with the table
         /// of the device that the gpx element's creator names, and the device's own name is kept.
+        /// With include_route_points the points of the file's routes are read as well, after the
+        /// waypoints; a route point with the name and position of a point already read is left out.
         /// </summary>
-        public static List<Waypoint> import_waypoints(string filename)
+        public static List<Waypoint> import_waypoints(string filename, bool include_route_points = false)
         {
             string ext = Path.GetExtension(filename).ToLower();
             if (ext != ".gpx")
@@ -43,7 +46,18 @@
             eGPSOriginType origin = WaypointSymbol.guess_origin((string)gpx.Attribute("creator") ?? string.Empty);
 
             List<Waypoint> waypoints = new List<Waypoint>();
-            foreach (XElement wpt in gpx.Elements().Where(e => e.Name.LocalName == "wpt"))
+            IEnumerable<XElement> points = gpx.Elements().Where(e => e.Name.LocalName == "wpt");
+            // An rtept has the same attributes and children as a wpt, but sits one level deeper,
+            // inside its rte.
+            if (include_route_points)
+            {
+                points = points.Concat(gpx.Elements()
+                    .Where(e => e.Name.LocalName == "rte")
+                    .Elements()
+                    .Where(e => e.Name.LocalName == "rtept"));
+            }
+
+            foreach (XElement wpt in points)
             {
                 Waypoint waypoint = new Waypoint();
                 // A missing or non-numeric lat or lon throws through parse_double and ends the
@@ -54,6 +68,15 @@
                 XElement name = child(wpt, "name");
                 if (name != null)
                     waypoint.Name = name.Value;
+
+                // A route often runs over marks that the file also lists as waypoints, or passes
+                // the same mark twice; only the first one is kept. Equal wpt elements all stay.
+                if (wpt.Name.LocalName == "rtept" && waypoints.Any(w => w.Name == waypoint.Name
+                    && w.Latitude == waypoint.Latitude
+                    && w.Longitude == waypoint.Longitude))
+                {
+                    continue;
+                }
 
                 XElement time = child(wpt, "time");
                 // AssumeUniversal treats a time without an offset as UTC, so "12:00:00" and
